The menu picker ignores the sub module it is opened for. ReportDesign takes that id, yet the list always holds the sub menus of every sub module, so the user has to find the right ones by eye and can easily pick a row from elsewhere.

When a sub module is chosen, the picker should list only the sub menus directly under it. The SubModule column then repeats one name, so it should be hidden and its width given to SubMenu. With no sub module chosen (an id of zero or less), the rows and layout must stay as they are today.

The design already receives what it needs. ReportDesign takes menuItemId and hands it to GetQuery, whose parameter is even called MenuItemParentId. The body of GetQuery then returns one literal string that never mentions that parameter. The condition is MenuItemTypeId = 0 and MenuItemId > 35000 for every caller, so the id travels two levels down and is dropped there.

The caller clearly means something by that id. The sub menu creation screen converts the Id of the SubModule in its header data to an int and passes that to ReportDesign. A user who has picked a sub module there still gets a picker over all of them, and the choice already made has no effect on the list.

The query itself tells me which column to compare. SubModule is selected as dbo.MenuItemName(MenuItemParentId), so the sub module shown for a row is the name of its parent. Keeping the rows whose MenuItemParentId equals the passed id is therefore the same relation the grid already displays, and I need no join and no new assumption about the table.

I do not want to filter by the displayed name instead. Two sub modules could share a name, and the condition would have to call the name function for each row just to get back to an id that I already hold. Comparing the id is shorter and exact.

Zero needs a decision. Convert.ToInt32 gives 0 for a null object, so 0 is the likely value when nothing has been selected yet. If I compared the parent id unconditionally, that case would probably turn a full list into an empty one. I treat only ids above zero as a chosen sub module. Zero and negative values keep the condition as it stands, and that rule belongs in one small helper, because both the query and the layout have to agree on it.

Take 0 as the first example. Today the query ends in MenuItemTypeId = 0 and MenuItemId > 35000, and it must end the same way afterwards, down to the double space after where. I split the string just after the first of those spaces and start the filter part with the second, so the joined text is identical. The SubModule column stays visible at 150 and SubMenu stays at 230.

Now take 36010. Today it yields exactly the same text as 0, which is the whole problem. Under the new lines the text goes on with and MenuItemParentId = 36010, so only rows directly under that parent come back. The MenuItemId > 35000 condition still applies, because the request is to narrow the present list and not to let in rows that the picker leaves out now.

Once the rows share one parent, the SubModule column holds the same name on every line. It takes 150 of the width and tells the user nothing that the choice has not already told them. I hide it in that case and let SubMenu, the column the user actually reads to decide, grow from 230 to 380. The sum of those two columns is unchanged, so the visible grid should take up about as much room as before. I put the two widths in constants, because the 150 is now needed in two places and should not drift apart.

Hiding is better here than leaving the column out of the list. The two id columns already show the pattern: they are in the layout with IsHidden set and still have a Position. If SubModule is hidden in the same way, it keeps position 2 and the columns after it keep theirs, so the comment that spells out the positions stays true for both layouts. The alias also stays in the select, which matters because the row of a clicked line probably ends up with the host, and code there may read SubModule from it.

I leave Module visible. A sub module probably belongs to a single module, but the query reads Module from each row's own field, so nothing here proves that it is constant. Only SubModule is certain to repeat, since it is computed from the very id that the filter fixes.

GetReportColumnsList is public and takes no arguments, so I keep that form and have it return the full layout it returns today. The variant that knows about the scope is an overload with a bool. An optional parameter would also let source callers compile, but it would replace the existing signature for anything already built against it. The bool says exactly what the layout depends on, so the layout code never has to interpret an id itself.

The control needs no new behaviour, but it has a trap worth a comment. Its constructor also has a parameter called menuItemId, and this one goes straight to the base class. The creation screen passes a different value there, selectedFrom, so somebody could easily think that this argument picks the sub module. The scope is settled earlier, in the report data that the design returns, and the constructor's summary should say so. The comment at the top of the file calls the query fixed, which stops being true, so it has to describe the two cases.

One result will be new to users: a sub module without any qualifying sub menu now opens an empty picker. I think that is the honest answer, since falling back to the full list would offer rows from other sub modules again without saying so. What I still have to check is whether the creation screen opens the picker before a sub module is set. If it does, the zero case covers it.

Tests can work on the design struct alone, since the query and the column list are plain values on the returned report data. For 0 and for -1 I would pin the whole query text, SubModule not hidden and SubMenu at 230. For 36010 I would pin the added parent condition at the end, SubModule hidden and SubMenu at 380. In both cases the six column names should come in the same order with positions 0 to 5, and the GetReportColumnsList call without arguments should match the layout for 0. Whether the grid treats a hidden text column just like the hidden id columns is best confirmed once in the running screen.

@@ -1,7 +1,11 @@
 /*
  * Pairs a report design with a picker control over menu rows. The design struct yields an empty
  * options list, a layout of one Edit image column, three text columns and two hidden id columns,
- * and a fixed query on dbo.Menu whose aliases match those column names. The control passes that
+ * and a query on dbo.Menu whose aliases match those column names. An id above zero given to the
+ * design is the chosen sub module: the query then keeps to the rows directly under it, and the
+ * layout hides the SubModule column, which would repeat one name, and gives its width to SubMenu.
+ * Any other id means that no sub module is chosen, and the list then covers all of them with the
+ * SubModule column shown. The control passes that
  * design to DynamicUserReports, builds the report when it is constructed and caps the grid height.
  * A click on Edit stores that row on the host window held in win, marks the window as accepted and
  * closes it, so win has to be set before the user can click.
@@ -19,12 +23,24 @@
 {
     public struct LandevelMenuCreationReportUCDesign
     {
+        // Widths of the two columns that depend on the scope of the list. SubMenu takes over the
+        // SubModule width while that column is hidden, so their sum stays the same.
+        const int SubModuleWidth = 150;
+        const int SubMenuWidth = 230;
+
+        /// <summary>
+        /// Builds the query and the layout of the picker for one sub module, or for all of them
+        /// when none is chosen.
+        /// </summary>
+        /// <param name="menuItemId">
+        /// The id of the chosen sub module. Zero or less means that none is chosen.
+        /// </param>
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
             LandevelUserReportData reportData = new LandevelUserReportData();
 
             reportData.reportOptionsList = GetReportOptionsList();
-            reportData.reportColumnsList = GetReportColumnsList();
+            reportData.reportColumnsList = GetReportColumnsList(IsSubModuleChosen(menuItemId));
             reportData.Query = GetQuery(menuItemId);
 
             return reportData;
@@ -34,13 +50,42 @@
             // The aliases SubModule, Module, SubMenu, MenuItemId and EntityId line up with the
             // ColumnName values in GetReportColumnsList. Renaming one side without the other
             // leaves that column without matching data.
-            return "select dbo.MenuItemName(MenuItemParentId)as SubModule, Module as Module, MenuItemName as SubMenu,MenuItemId as MenuItemId, EntityId as EntityId \r\nfrom dbo.Menu where  MenuItemTypeId = 0 and MenuItemId > 35000";
+            return "select dbo.MenuItemName(MenuItemParentId)as SubModule, Module as Module, MenuItemName as SubMenu,MenuItemId as MenuItemId, EntityId as EntityId \r\nfrom dbo.Menu where " + GetRowFilter(MenuItemParentId);
+        }
+        string GetRowFilter(int menuItemParentId)
+        {
+            // These two conditions hold for every list, whether or not a sub module is chosen.
+            string rowFilter = " MenuItemTypeId = 0 and MenuItemId > 35000";
+            if (IsSubModuleChosen(menuItemParentId))
+            {
+                // The SubModule alias is the name of MenuItemParentId, so this keeps the rows
+                // that would show the chosen sub module in that column.
+                rowFilter += " and MenuItemParentId = " + menuItemParentId;
+            }
+            return rowFilter;
+        }
+        bool IsSubModuleChosen(int menuItemId)
+        {
+            // The query and the layout both ask here, so they always agree on the scope.
+            return menuItemId > 0;
         }
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
             return new List<LandevelReportColumnsData>();
         }
+        /// <summary>
+        /// Returns the layout for a list over all sub modules, with the SubModule column shown.
+        /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
+        {
+            return GetReportColumnsList(false);
+        }
+        /// <summary>
+        /// Returns the layout for the given scope. Both layouts hold the same columns in the same
+        /// positions and differ only in the SubModule visibility and the SubMenu width.
+        /// </summary>
+        /// <param name="isSubModuleChosen">True when all rows belong to one sub module.</param>
+        public List<LandevelReportColumnsData> GetReportColumnsList(bool isSubModuleChosen)
         {
             // Each Position takes Count before its Add, giving Edit 0, Module 1, SubModule 2,
             // SubMenu 3, EntityId 4 and MenuItemId 5.
@@ -66,7 +111,9 @@
             {
                 ColumnName = "SubModule",
                 Caption = "SubModule",
-                Width = 150,
+                // With one sub module chosen, every row would repeat the same name here.
+                IsHidden = isSubModuleChosen,
+                Width = SubModuleWidth,
                 DataType = LandevelDataTypes.String.ToString(),
                 Position = columnsList.Count
             });
@@ -74,12 +121,14 @@
             {
                 ColumnName = "SubMenu",
                 Caption = "SubMenu",
-                Width = 230,
+                // The room of the hidden SubModule column goes to the name the user picks by.
+                Width = isSubModuleChosen ? SubMenuWidth + SubModuleWidth : SubMenuWidth,
                 DataType = LandevelDataTypes.String.ToString(),
                 Position = columnsList.Count
             });
-            // The two id columns are hidden from view but still appear in the layout, after the
-            // visible ones.
+            // The two id columns are hidden in every layout but still appear in it, after the text
+            // columns. SubModule is hidden in the same way when a sub module is chosen, and it
+            // keeps its position.
             columnsList.Add(new LandevelReportColumnsData
             {
                 ColumnName = "EntityId",
@@ -111,7 +160,15 @@
 
         /// <summary>
         /// The fields are set before ViewReportProcess runs, and the 280 height cap is applied only
-        /// after that first build.
+        /// after that first build. The sub module that the list is limited to is already part of
+        /// the query and layout in reportData.
+        /// </summary>
+        /// <param name="menuItemId">
+        /// Passed on to the base control. It does not choose the sub module.
+        /// </param>
+        /// <param name="reportData">The design built by ReportDesign.</param>
+        /// <param name="isPivotButton">Not used: the base control always gets false.</param>
+        /// <summary>
         /// </summary>
         public LandevelMenuCreationReportUC(int menuItemId, LandevelUserReportData reportData, bool isPivotButton) : base(menuItemId, reportData, false, null)
         {
